The command interface of the example host assumes every command is typed correctly. A missing or unreadable argument throws out of the command loop: "wait" with no number, "key" with an unknown key name, "choose" with no index, or "drive fast" all raise parse or index exceptions. Other mistakes produce misleading replies, such as "enter Gate" blaming the gate for the missing second name. There is also no way to find out which commands exist or what they expect. Badly formed commands should print a usage line instead of failing, and a help command should list every command with its arguments.

Execute splits the line into words, takes the second word as `arg` and switches on the first. Every case trusts its arguments. "wait" calls `double.Parse(arg, CultureInfo.InvariantCulture)`, "key" calls `Enum.Parse<KeyCode>(arg, true)`, "choose" reads `words[2]` and calls `int.Parse` on it, and "drive" calls `float.Parse`. When `arg` is the empty string because nothing followed the command, or when the text is not a number or a key name, these throw FormatException, ArgumentException or IndexOutOfRangeException. The program's loop calls `host.Execute(command)` directly, so one typo can end an interactive session. In a test it shows up as an exception rather than a readable message.

The commands that only look things up fail in a quieter way. "click" with no name goes through With and answers "no active Button " with a blank name. "enter Gate" looks up `Find("")` for the second object. That is probably null, so the reply is "no active object " + words.Last(), which names Gate even though Gate may be perfectly active. The command is not wrong about the scene. It is only missing a word.

I want one place that knows every command and what it takes. A static table of pairs, each a usage string such as "choose <name> <index>" and a short meaning, does two jobs. The help command prints the table, and Execute derives from the same usage string how many arguments a command needs. Each word in angle brackets counts as one required argument. "help [command]" has an optional argument in square brackets, which the count ignores. Keeping this in one table means the help text and the argument checks cannot drift apart when a command is added.

Another option is to wrap the whole switch in a try/catch and print the exception message. That is shorter, but it would also swallow real failures from Engine.Collide, Engine.Trigger or button handlers. Those belong to the game, and a test should see them. It would also not fix the misleading "enter Gate" reply, which never throws. Checking the argument count up front and using TryParse only where text is converted keeps game exceptions visible and only turns input mistakes into messages.

Here is the shape of the new code. After the empty-line check, Execute looks up the command's usage with FirstOrDefault. The default tuple has a null usage, so unknown commands fall through to the existing "unknown command: " reply unchanged. If there are fewer words than required, Execute returns "usage: " followed by the usage string. The parsing cases then switch to TryParse and return the same usage line when parsing fails. "wait" uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style double.Parse(string, IFormatProvider) already uses, so "wait 0.5" and "wait 1,000" are accepted exactly as before. "drive" does the same with float. "key" uses Enum.TryParse with ignoreCase set to true, so names and numbers that parsed before still parse. "choose" uses int.TryParse without a culture, matching the int.Parse call it replaces.

The local variables matter because all switch sections share one declaration space. The out variables need distinct names: `seconds`, `key`, `index`, `speed`. I also keep them from colliding with `end`, `trigger` and `other`, which already live there. The usage variable is computed before the switch, so each case can return "usage: " + usage without looking anything up again.

The help case prints each usage, two spaces, then the meaning. "help wait" narrows the list to that one command. "help frobnicate" answers "unknown command: frobnicate", the same wording the default case uses for an unknown command word.

Two examples. Today "wait" alone reaches `double.Parse("")` and throws FormatException out of Execute. With the change the word count is 1, "wait <seconds>" needs 2, and the reply is "usage: wait <seconds>". Today "choose Level" indexes `words[2]` on a two-word array and throws IndexOutOfRangeException. With the change it answers "usage: choose <name> <index>". "choose Level 2" still sets the value on each Dropdown exactly as before, and "choose Missing 2" still answers "no active Dropdown Missing".

A caller notices a few differences. Commands that used to throw now return a usage line. "click", "press" and "hit" with no name now answer with their usage instead of a blank-named "no active" message or a collision against a null object. "enter" or "leave" with only one name now print the usage instead of blaming the trigger. Well-formed commands give the same output as today. The quit, show and unknown-command paths are untouched. The existing call sites, Run, Execute and the static Show, keep their signatures.

A test should pin down several cases. "wait" with no argument and "wait soon" both return "usage: wait <seconds>" without throwing. "key Nope" returns the key usage. "enter Gate" returns "usage: enter <trigger> <name>". "help" lists every command, including "help [command]" itself, and "help drive" returns a single line starting with "drive <speed>". A valid "wait 0.1" should still return an empty string.

@@ -17,6 +17,26 @@
     public class Host
     {
         private DateTime lastFrame = DateTime.Now;
+
+        /// <summary>
+        /// Every command with what it does. Each word in angle brackets is a required argument,
+        /// one in square brackets is optional.
+        /// </summary>
+        private static readonly (string usage, string meaning)[] commands =
+        {
+            ("wait <seconds>", "runs frames in real time for that many seconds"),
+            ("click <name>", "clicks each button on the named object"),
+            ("press <name>", "sends a pointer-down to each handler on the named object"),
+            ("key <keycode>", "presses the key with that KeyCode name"),
+            ("choose <name> <index>", "sets each dropdown on the named object to that option"),
+            ("hit <name>", "makes the player car collide with the named object"),
+            ("enter <trigger> <name>", "makes the named object enter the trigger"),
+            ("leave <trigger> <name>", "makes the named object leave the trigger"),
+            ("drive <speed>", "sets the speed of the player car"),
+            ("show", "prints the scene, its texts, dialogs, buttons and readouts"),
+            ("help [command]", "lists the commands, or only the given one"),
+            ("quit", "ends the session"),
+        };
 
         public bool ended { get; private set; }
 
@@ -58,11 +78,16 @@
             string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 return "";
+            string usage = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == words[0]).usage;
+            if (usage != null && words.Length <= usage.Split(' ').Count(w => w.StartsWith("<")))
+                return "usage: " + usage;
             string arg = words.Length > 1 ? words[1] : "";
             switch (words[0])
             {
                 case "wait":
-                    DateTime end = DateTime.Now.AddSeconds(double.Parse(arg, CultureInfo.InvariantCulture));
+                    if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                        return "usage: " + usage;
+                    DateTime end = DateTime.Now.AddSeconds(seconds);
                     while (DateTime.Now < end && !ended)
                     {
                         Frame();
@@ -74,10 +99,14 @@
                 case "press":
                     return With<IPointerDownHandler>(arg, h => h.OnPointerDown(new PointerEventData()));
                 case "key":
-                    Input.Press(Enum.Parse<KeyCode>(arg, true));
+                    if (!Enum.TryParse(arg, true, out KeyCode key))
+                        return "usage: " + usage;
+                    Input.Press(key);
                     return "";
                 case "choose":
-                    return With<Dropdown>(arg, d => d.value = int.Parse(words[2]));
+                    if (!int.TryParse(words[2], out int index))
+                        return "usage: " + usage;
+                    return With<Dropdown>(arg, d => d.value = index);
                 case "hit":
                     return Player(p => Engine.Collide(p, Find(arg)));
                 case "enter":
@@ -88,9 +117,17 @@
                     Engine.Trigger(trigger, other, words[0] == "enter");
                     return "";
                 case "drive":
-                    return Player(p => p.GetComponent<RCC_CarControllerV3>().speed = float.Parse(arg, CultureInfo.InvariantCulture));
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float speed))
+                        return "usage: " + usage;
+                    return Player(p => p.GetComponent<RCC_CarControllerV3>().speed = speed);
                 case "show":
                     return Show();
+                case "help":
+                    string[] help = commands
+                        .Where(c => arg == "" || c.usage.Split(' ')[0] == arg)
+                        .Select(c => c.usage + "  " + c.meaning)
+                        .ToArray();
+                    return help.Length > 0 ? string.Join("\n", help) : "unknown command: " + arg;
                 case "quit":
                     ended = true;
                     return "";
